The custom area on the waybill label does not always show what the template asks for. When an order has no value for any chosen header field, or a product has none for the chosen product fields, an empty line is printed and wastes label space. A product without a name can print with a stray leading slash. Slashes that belong to a remark, message or product value can also disappear. Please print only lines that hold something, put separators only between existing values, and leave the values themselves untouched. The way each order's block ends should stay as it is.

I start from how GetzdyValue builds its text. It keeps one accumulated string, zdyValues, and adds each header value, product value and buyer message followed by "/". When a line is finished it calls Trim('/') on the string and adds Environment.NewLine. So the separator goes in before the code knows whether another value follows, and the trim is there to clean up afterwards. The problems in the task all come from that order of work.

The first problem is blank lines. The header line is closed whenever the template text contains BillNum, BuyerNickname or ShopName, whether or not any of them supplied a value. The product line works the same way: it is closed when any product token is chosen. A template that asks only for PrdShortName therefore prints an empty line for every product without a short title, since the value is skipped but the line break is not.

The second problem is that the trim cannot tell a separator from data. It removes every slash at the end of the text, so a remark that really ends in a slash loses it. It also works on both ends of the whole accumulated string, not on the current line. A slash that opens the very first value is therefore lost, while one that opens a later line survives because a line break or other text stands before it. The same value can print differently depending on its position.

The third problem is the product name. It is the one text value added without an emptiness check, so an empty name still contributes its "/". If that product is not at the very start of the text, the slash stays in front of the next value, because the trim only reaches the outer ends of the string.

A concrete case: the template text is "BuyerNickname,PrdName,PrdCode", the nickname is empty, and the only product has an empty name and SKU code C1. Today the header adds a bare line break. The product then adds "/C1/", and the trim removes only the last slash, because the text now begins with a line break. The label shows an empty line and then "/C1". With the new lines, the header has no items and adds nothing, the product has the single item C1, and the first printed line is "C1". The closing line break of the order follows in both cases.

A second case covers the slash loss. With "BillNum,PrdShortName,SalerMessage", order code A1, two printable products of which only the second has a short title, 杯子, and the remark "周一/周二/", today's result is "A1", an empty line, "杯子" and "周一/周二". The new result is "A1", "杯子" and "周一/周二/". The gap is gone and the remark prints the way it is stored.

The fix I want is to collect the values of a line first and join them afterwards. If a line is a list of strings, string.Join places "/" only between two entries, so there is no surplus separator to remove and Trim has no job left. An empty list also says plainly that the line has nothing to show. A small method, AppendzdyLine, expresses that rule: it returns the text unchanged for an empty list, and otherwise appends the joined items and a line break.

I considered staying with the present style and trimming more carefully, for example with TrimEnd on the current line only. That would cure the lost leading slash, but a remark ending in "/" would still be indistinguishable from a separator. I also considered collapsing double line breaks at the end, but that would damage the empty line that separates orders, as well as any empty line a buyer typed into a message. Both would repair symptoms after the information is already gone.

The product part has five tokens, and the code one carries a fallback from the SKU outer code to the product outer code. I move the choice of values for one product into its own method, GetzdyProductItems, which returns the list. The loop then keeps the decision whether a product is printed at all, and the method decides what it contributes. The order of values stays name, short title, code, sell property, count. The name gets the same emptiness check as the other text values.

The count needs no check. With PrdNumCount chosen, a product always contributes the bracketed number with 件, so its line is never empty. The total line is similar: it is only written when totalNums is above zero, so it always has content. It still has to change, because it too runs Trim over the whole accumulated text and would strip a leading slash from the first value even after the header and product lines are corrected. It now simply adds the line break.

The end of each order needs care. Today the messages are added, the text is trimmed, and a line break follows regardless. When there are no messages, that break produces the empty line after the order's block; when there are, it ends the message line. I keep exactly that by joining the message items and always adding Environment.NewLine, so AppendzdyLine is deliberately not used there. Using it would remove the gap between orders that have no messages, which nobody is asking for.

GetzdyValue is public and its signature stays as it is, so callers keep compiling. What they can notice is the text itself: fewer empty lines, no leading slash from a missing product name, and slashes kept at the edges of values. A value made only of slashes now prints too, where today it may vanish entirely. I think that is right, since it is stored data. For ordinary values with no slash at the edges and every chosen field filled, the result is the same text as now.

The two new methods are private and static, since they work only on their arguments. They need only List<string>, string.Join and Environment.NewLine, and the method already uses IList and Environment. I pass an array to string.Join, because that overload exists in every framework version this project might target. The comments that describe trimming also have to change, or they would explain a mechanism that is no longer there.

Tests should pin the exact string, line breaks included. Useful cases are an empty header selection, a product with no short title between two that have one, an empty name followed by a code on a later line, and a remark that ends in a slash. A first value starting with a slash, combined with PrdNums, would guard the total line. Finally, two orders without messages should still have their empty line between them, and an order with both messages should still print them joined by one slash.

@@ -553,7 +553,8 @@
         public string GetzdyValue(IList<Bill_order> orders, string CNPrintPrdInfo)
         {
             // Text is built by appending for each order in turn. Within an order, items on one
-            // line are separated by '/', and each line ends with Environment.NewLine.
+            // line are separated by '/', and each line ends with Environment.NewLine. Values keep
+            // their own slashes, and a header or product line without any value is left out.
             string zdyValues = string.Empty;
             // The piece total is reset for each order, so "总计" counts only that order's products.
             int totalNums = 0;
@@ -566,25 +567,22 @@
                 // between them works. An empty CNPrintPrdInfo makes the method return empty text.
                 if (!string.IsNullOrEmpty(CNPrintPrdInfo))
                 {
+                    List<string> headerItems = new List<string>();
                     if (CNPrintPrdInfo.Contains("BillNum") && !string.IsNullOrEmpty(order.Ordercode))
                     {
-                        zdyValues = zdyValues + order.Ordercode + "/";
+                        headerItems.Add(order.Ordercode);
                     }
                     if (CNPrintPrdInfo.Contains("BuyerNickname") && !string.IsNullOrEmpty(order.Buyernick))
                     {
-                        zdyValues = zdyValues + order.Buyernick + "/";
+                        headerItems.Add(order.Buyernick);
                     }
                     if (CNPrintPrdInfo.Contains("ShopName") && shop != null && !string.IsNullOrEmpty(shop.Name))
                     {
-                        zdyValues = zdyValues + shop.Name + "/";
-                    }
-                    // If any header token is present, the header line is closed by trimming
-                    // slashes from both ends of the accumulated text and adding a newline. For
-                    // example, "A1/nick/" becomes "A1/nick" followed by a newline.
-                    if (CNPrintPrdInfo.Contains("BillNum") || CNPrintPrdInfo.Contains("BuyerNickname") || CNPrintPrdInfo.Contains("ShopName"))
-                    {
-                        zdyValues = zdyValues.Trim('/') + Environment.NewLine;
-                    }
+                        headerItems.Add(shop.Name);
+                    }
+                    // The header line holds the values found above. For example, A1 and nick give
+                    // "A1/nick" followed by a newline, and no values give no line at all.
+                    zdyValues = AppendzdyLine(zdyValues, headerItems);
 
                     foreach (Bill_orderProduct orderproduct in orderprducts)
                     {
@@ -593,47 +591,10 @@
                         // line is skipped.
                         if ((orderproduct.Refundstate < 0 || orderproduct.Refundstate == 5) && orderproduct.Productstate != 4)//如果有退款状态的  不用打印
                         {
-                            if (CNPrintPrdInfo.Contains("PrdName"))
-                            {
-                                zdyValues = zdyValues + orderproduct.Productname + "/";
-                            }
-                            if (CNPrintPrdInfo.Contains("PrdShortName"))
-                            {
-                                string shortTitle = orderproduct.Shorttitle;
-                                if (!string.IsNullOrEmpty(shortTitle))
-                                {
-                                    zdyValues = zdyValues + shortTitle + "/";
-                                }
-                            }
-                            if (CNPrintPrdInfo.Contains("PrdCode"))
-                            {
-                                // The SKU outer code is preferred, and the product outer code is
-                                // used when it is empty. If both are empty, nothing is added.
-                                string prdCode = orderproduct.Skuoutercode;
-                                if (string.IsNullOrEmpty(prdCode))
-                                {
-                                    prdCode = orderproduct.Outercode;
-                                }
-                                if (!string.IsNullOrEmpty(prdCode))
-                                {
-                                    zdyValues = zdyValues + prdCode + "/"; ;
-                                }
-                            }
-                            if (CNPrintPrdInfo.Contains("SellProperty") && !string.IsNullOrEmpty(orderproduct.Productsellproperty))
-                            {
-                                zdyValues = zdyValues + orderproduct.Productsellproperty + "/";
-                            }
-                            if (CNPrintPrdInfo.Contains("PrdNumCount"))
-                            {
-                                zdyValues = zdyValues + "(" + orderproduct.Nums + "件)/";
-                            }
-                            // Each printed product gets its own line when any product token is
-                            // present. For example, "BillNum,PrdName" on order A1 with products X
-                            // and Y gives "A1", "X" and "Y" on separate lines.
-                            if (CNPrintPrdInfo.Contains("PrdName") || CNPrintPrdInfo.Contains("PrdShortName") || CNPrintPrdInfo.Contains("PrdCode") || CNPrintPrdInfo.Contains("SellProperty") || CNPrintPrdInfo.Contains("PrdNumCount"))
-                            {
-                                zdyValues = zdyValues.Trim('/') + Environment.NewLine;
-                            }
+                            // Each printed product gets its own line, unless none of the chosen
+                            // tokens has a value for it. For example, "BillNum,PrdName" on order
+                            // A1 with products X and Y gives "A1", "X" and "Y" on separate lines.
+                            zdyValues = AppendzdyLine(zdyValues, GetzdyProductItems(orderproduct, CNPrintPrdInfo));
                             if (CNPrintPrdInfo.Contains("PrdNums"))
                             {
                                 // The quantity is converted with DataConvert.ToInt and added to
@@ -647,23 +608,83 @@
                     {
 
                         // For example, products with 2 and 1 pieces append "总计：3件" and a newline.
-                        zdyValues = zdyValues + "总计：" + totalNums.ToString() + "件";
-                        zdyValues = zdyValues.Trim('/') + Environment.NewLine;
-                    }
+                        zdyValues = zdyValues + "总计：" + totalNums.ToString() + "件" + Environment.NewLine;
+                    }
+                    List<string> messageItems = new List<string>();
                     if (CNPrintPrdInfo.Contains("BuyerMessage") && !string.IsNullOrEmpty(order.Buyermessage))
                     {
-                        zdyValues = zdyValues + order.Buyermessage + "/";
+                        messageItems.Add(order.Buyermessage);
                     }
                     if (CNPrintPrdInfo.Contains("SalerMessage") && !string.IsNullOrEmpty(order.Orderremark))
                     {
-                        zdyValues = zdyValues + order.Orderremark;
-                    }
-                    // Every order ends with one more trim and newline. After a line that already
-                    // ended in a newline, this leaves an empty line between orders.
-                    zdyValues = zdyValues.Trim('/') + Environment.NewLine;
+                        messageItems.Add(order.Orderremark);
+                    }
+                    // Every order ends with a newline, even without messages. After a line that
+                    // already ended in a newline, this leaves an empty line between orders.
+                    zdyValues = zdyValues + string.Join("/", messageItems.ToArray()) + Environment.NewLine;
                 }
             }
             return zdyValues;
+        }
+        #endregion
+
+        #region 拼接自定义区内容行
+        /// <summary>
+        /// 获取单个商品需要打印的内容项
+        /// </summary>
+        /// <param name="orderproduct">订单商品</param>
+        /// <param name="CNPrintPrdInfo">模板选择的自定义字段</param>
+        /// <returns></returns>
+        private static List<string> GetzdyProductItems(Bill_orderProduct orderproduct, string CNPrintPrdInfo)
+        {
+            // Only values that exist are returned, in the order in which they are printed.
+            List<string> items = new List<string>();
+            if (CNPrintPrdInfo.Contains("PrdName") && !string.IsNullOrEmpty(orderproduct.Productname))
+            {
+                items.Add(orderproduct.Productname);
+            }
+            if (CNPrintPrdInfo.Contains("PrdShortName") && !string.IsNullOrEmpty(orderproduct.Shorttitle))
+            {
+                items.Add(orderproduct.Shorttitle);
+            }
+            if (CNPrintPrdInfo.Contains("PrdCode"))
+            {
+                // The SKU outer code is preferred, and the product outer code is used when it is
+                // empty. If both are empty, nothing is added.
+                string prdCode = orderproduct.Skuoutercode;
+                if (string.IsNullOrEmpty(prdCode))
+                {
+                    prdCode = orderproduct.Outercode;
+                }
+                if (!string.IsNullOrEmpty(prdCode))
+                {
+                    items.Add(prdCode);
+                }
+            }
+            if (CNPrintPrdInfo.Contains("SellProperty") && !string.IsNullOrEmpty(orderproduct.Productsellproperty))
+            {
+                items.Add(orderproduct.Productsellproperty);
+            }
+            if (CNPrintPrdInfo.Contains("PrdNumCount"))
+            {
+                items.Add("(" + orderproduct.Nums + "件)");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将内容项以'/'分隔追加为一行，没有内容项时不追加空行
+        /// </summary>
+        /// <param name="text">已拼接的内容</param>
+        /// <param name="items">本行内容项</param>
+        /// <returns></returns>
+        private static string AppendzdyLine(string text, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return text;
+            }
+            return text + string.Join("/", items.ToArray()) + Environment.NewLine;
         }
         #endregion
 
